Each security wrapper's Dispose drops ownership before calling the native delete function, but it only zeroes its handle and suppresses finalization after that call returns. If the delete throws, the wrapper keeps a non-zero handle to a native object that may already be partly destroyed. It also stays registered for finalization. Later use of the wrapper, or passing its handle on, could then reach freed memory. Dispose should leave every wrapper fully disposed whether or not the native delete succeeds. The exception should still reach the caller.

Every Dispose in this file follows the same steps under lock(this). If swigCPtr is non-zero and swigCMemOwn is true, it sets swigCMemOwn to false and calls the matching SecurityModulePINVOKE delete function with swigCPtr. After that, still inside the non-zero branch, it sets swigCPtr to IntPtr.Zero. Last, outside the branch, it calls GC.SuppressFinalize(this). The comments on the first class already expect the delete call to throw. They explain that clearing ownership first keeps a later Dispose from freeing the object a second time.

That comment deals with only half of the failure. Clearing swigCMemOwn early prevents a double delete. But the next two statements sit after the delete call in straight-line code, so an exception skips both. The handle keeps its old value and finalization is never suppressed. Take a wrapper holding handle 0x1000 that owns its object, and suppose delete throws. Today swigCMemOwn becomes false, swigCPtr stays 0x1000, and the object stays on the finalization queue. Everything else on the wrapper still sees a live handle. That includes the getCPtr helper other code uses, probably one that just returns swigCPtr. One example is the call that builds a SecurityHandler2 from a handler's pointer. So a caller that catches the exception and keeps using the wrapper passes 0x1000 into native code. The destructor may already have run, or partly run, at that address.

The finalizer only causes extra work here, not damage. The finalizers probably just call Dispose, so that later call finds swigCMemOwn false and zeroes the handle. But in the meantime the wrapper claims to hold an object, and the header comment's promise that it "then zeroes the handle and suppresses finalization" "either way" is not kept on the throwing path.

The cause is only the order of steps. Nothing that has to happen to the wrapper's own state depends on whether the native call succeeded. So I want every change to the wrapper's state done before the one step that can fail. I copy swigCPtr into a local, zero the field, and call the delete function on the local copy. I also move GC.SuppressFinalize(this) to the start of the lock body, so it has run before anything can throw.

The code suggests another fix: wrap the release in try/finally and put the zeroing and SuppressFinalize in the finally block. That works too, but it nests each of the eleven bodies deeper and splits the logic between two blocks. Reordering gives the same guarantee with flat code, in the style the file already uses where ownership is cleared before the call. The rule stays simple: change state first, call native code last. I also considered a shared static helper taking the fields by ref and a delete delegate. That would pull one body into delegates and ref parameters, while the file's plan is one self-contained Dispose per partial class. So I keep the steps inline.

Is moving SuppressFinalize to the front safe? It only takes the object off the finalization queue, and none of the remaining steps need the finalizer. Once Dispose has started, the finalizer has no job left. On the success path the object is deleted and the handle is zero. On the failure path ownership is already false, so a finalizer-driven Dispose would find the handle already zero and do nothing but suppress finalization. Calling SuppressFinalize when Dispose itself runs from the finalizer is harmless, as it already is today. The old comment pointed out that SuppressFinalize runs even when the handle is already zero. That stays true, because the call now runs before the handle check.

Ownership handling does not change. A wrapper built with cMemOwn false, like the SecurityHandler2 views the DRM and RMS handlers hand out, still skips the delete call and only forgets the handle. Take handle 0x2000 with swigCMemOwn false. Before and after, Dispose ends with swigCPtr zero, no delete call, and finalization suppressed. On an owning wrapper whose delete succeeds, the outcome is also the same as before. The object is freed once, the handle is zero, ownership is false and finalization is suppressed. Only the order of the internal steps differs. A second Dispose on the same wrapper still finds a zero handle and does nothing more than the suppression.

The exception path is the only case a caller will notice, and that is the point. The exception still propagates out of Dispose unchanged, because I neither catch nor wrap it. But after it, the wrapper holds IntPtr.Zero and is off the finalization queue. In the 0x1000 example, the new code zeroes swigCPtr before the delete starts and suppresses finalization even before that. Anything that reads the handle afterwards gets zero instead of a pointer to a torn-down object. Native calls with a null pointer will probably still fail. But they fail on a null check or a null dereference, not on a quiet use-after-free.

The local copy is needed because the delete has to receive the real pointer while the field is already zero. I name it cPtr, which matches the constructor parameter style the callers use. It cannot clash with anything, because none of these Dispose methods take parameters. Its type is written as global::System.IntPtr, like every other mention of the type in the file.

This has to be applied in all eleven classes. They share the same defect, and a fix in only some would leave the wrappers behaving differently depending on which one a caller holds. SecurityCallback's Dispose is virtual and may be overridden in a director subclass. Its body gets the same reordering, so the base release stays as safe as the others. Its doc comment about overrides is still accurate.

The comments need to change with the code. The file header now describes the real order: suppress finalization, copy and zero the handle, then delete through the copy when owned. It also states that a throwing delete leaves the wrapper fully disposed. In the first class, the explanatory comments move with their statements. One new comment says why the handle is zeroed before the call. The SuppressFinalize comment now explains why it runs first, and the sentence about a zero handle causing a later Dispose to skip the release moves next to the zeroing. The ownership comment stays where it is and is still true.

A test should pin down the observable contract on the normal path. Construct an owning wrapper, for example a DRMSecurityHandler2 the way the existing test does, dispose it twice, and check that the second call does not throw and that the pointer reported for it afterwards is zero. The throwing path is harder to reach from managed code, since it needs a native destructor that raises. If the test setup can arrange a delete that throws, the test should check three things: the exception surfaces, the pointer reads zero afterwards, and a second Dispose completes without touching native code.

I am not adding a managed guard on later method calls, or a disposed flag. The zero handle is already this file's marker for "nothing held", and the rest of the wrapper code probably relies on that. Making sure the marker is always set, even when the native side fails, is the whole fix. It keeps the change focused on the ordering flaw in these Dispose bodies.

@@ -1,8 +1,9 @@
 /*
  * Gives each security wrapper a Dispose that ends its hold on the native object. Every method
- * takes the same steps under a lock on the wrapper. If the handle is set and the wrapper owns the
- * object, it drops ownership and frees the object with the matching SecurityModulePINVOKE delete
- * function. Either way it then zeroes the handle and suppresses finalization.
+ * takes the same steps under a lock on the wrapper. It first suppresses finalization. If the
+ * handle is set, it copies the handle, zeroes the field and, when the wrapper owns the object,
+ * drops ownership and frees the object through the copy with the matching SecurityModulePINVOKE
+ * delete function. A delete call that throws therefore still leaves the wrapper fully disposed.
  */
 namespace evviria.pdf.security {
 
@@ -11,21 +12,24 @@
     // Locking the wrapper itself serialises concurrent Dispose calls, so two threads cannot both
     // pass the handle check and free the object twice.
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
+      // Runs first, so finalization is suppressed after any Dispose call, even one that finds
+      // the handle already zero or whose delete call throws.
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        // The handle is zeroed before anything that can throw, so a failed delete never leaves
+        // the wrapper pointing at a native object that may already be gone. A zero handle makes
+        // every later Dispose skip the release.
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
         // A wrapper that does not own its object only forgets the handle; the native object is
         // left alone.
         if (swigCMemOwn) {
           // Ownership is cleared before the delete call, so even if that call throws, no later
           // Dispose tries to free the object again.
           swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_CertificateEncryptData(swigCPtr);
-        }
-        // A zero handle makes every later Dispose skip the release and do only SuppressFinalize.
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      // Runs even when the handle was already zero, so finalization is suppressed after any
-      // Dispose call.
-      global::System.GC.SuppressFinalize(this);
+          SecurityModulePINVOKE.delete_CertificateEncryptData(cPtr);
+        }
+      }
     }
   }
 }
@@ -33,14 +37,15 @@
 partial class CertificateSecurityHandler2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_CertificateSecurityHandler(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_CertificateSecurityHandler(cPtr);
+        }
+      }
     }
   }
 }
@@ -48,14 +53,15 @@
 partial class CustomEncryptData2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_CustomEncryptData(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_CustomEncryptData(cPtr);
+        }
+      }
     }
   }
 }
@@ -63,14 +69,15 @@
 partial class CustomSecurityHandler2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_CustomSecurityHandler(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_CustomSecurityHandler(cPtr);
+        }
+      }
     }
   }
 }
@@ -78,14 +85,15 @@
 partial class DRMSecurityHandler2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_DRMSecurityHandler(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_DRMSecurityHandler(cPtr);
+        }
+      }
     }
   }
 }
@@ -93,14 +101,15 @@
 partial class RMSEncryptData2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_RMSEncryptData(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_RMSEncryptData(cPtr);
+        }
+      }
     }
   }
 }
@@ -108,14 +117,15 @@
 partial class RMSSecurityHandler2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_RMSSecurityHandler(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_RMSSecurityHandler(cPtr);
+        }
+      }
     }
   }
 }
@@ -127,14 +137,15 @@
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_SecurityCallback(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_SecurityCallback(cPtr);
+        }
+      }
     }
   }
 }
@@ -142,14 +153,15 @@
 partial class SecurityHandler2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_SecurityHandler(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_SecurityHandler(cPtr);
+        }
+      }
     }
   }
 }
@@ -157,14 +169,15 @@
 partial class StdEncryptData2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_StdEncryptData(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_StdEncryptData(cPtr);
+        }
+      }
     }
   }
 }
@@ -172,16 +185,17 @@
 partial class StdSecurityHandler2 {
   public void Dispose() {
     lock(this) {
-      if (swigCPtr != global::System.IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          SecurityModulePINVOKE.delete_StdSecurityHandler(swigCPtr);
-        }
-        swigCPtr = global::System.IntPtr.Zero;
-      }
-      global::System.GC.SuppressFinalize(this);
-    }
-  }
-}
-
-}
+      global::System.GC.SuppressFinalize(this);
+      if (swigCPtr != global::System.IntPtr.Zero) {
+        global::System.IntPtr cPtr = swigCPtr;
+        swigCPtr = global::System.IntPtr.Zero;
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          SecurityModulePINVOKE.delete_StdSecurityHandler(cPtr);
+        }
+      }
+    }
+  }
+}
+
+}
